Language can be changed from code through an overload that takes the enum value directly and leaves the settings panel open, but color can only be changed by passing a panel item, which always closes the panel. Color should be selectable by value in the same way.

Today `SelectColor(GameObject item)` does everything in one place. It reads the `BubbleColor` from the item's `ColorItem` and writes it to `DataManager.I.GameDB.color`, saving only when it differs. It then closes `SettingsPanel`, pushes the color into `ColorProvider.getInstance().ActualColor` and redraws the panel with `InitColorItems`. Language already has two entry points. The GameObject version closes the panel. `SelectLanguage(LanguageEnum)` applies the same change from a plain enum value and leaves the panel open. Color has no such counterpart. Any code that wants to set a color, such as a tutorial step, a reset, or a test driving the singleton, has to build a fake panel item and accept that the panel closes.

I plan to add `SelectColor(BubbleColor)` next to the language enum overload so the two read as a pair. It holds the real work: compare, store, save, set `ColorProvider`, redraw. The GameObject version then passes the item's color to it and closes the panel afterwards. I prefer this to copying the body, as the language methods do, because the comment about always setting `ColorProvider` then lives in one place and the two paths cannot drift apart. The one visible shift is that `SettingsPanel` now closes after the redraw rather than before it. Nothing in that sequence reads the panel's active state, so the outcome is the same.

Take a stored color and a panel item carrying a different color. Through the GameObject path, the stored value is updated and saved, the provider holds the new color, the matching item shows `ImageSelect`, and the panel ends inactive, exactly as now. The same color passed to the new overload produces the same store, save, provider value and redraw, but `SettingsPanel` keeps whatever state it had. Passing the color that is already stored skips `SaveData` but still sets the provider and redraws, which matches the existing behaviour.

A test should pin down that the enum overload updates `GameDB.color` and `ColorProvider` without closing the panel. It should also check that the item overload still closes it. Existing callers are untouched, since the GameObject signature stays.

@@ -72,19 +72,13 @@
         UiManager.I.ShowDialogPanel(UiManager.I.LanguageDialog);
     }
 
+    /// <summary>
+    /// Called from a color item in the panel. Applies the item's color and closes SettingsPanel.
+    /// </summary>
     public void SelectColor(GameObject item)
     {
-        BubbleColor fromColor = DataManager.I.GameDB.color;
-        BubbleColor toColor = item.GetComponent<ColorItem>().color;
-        if (fromColor != toColor)
-        {
-            DataManager.I.GameDB.color = toColor;
-            DataManager.I.SaveData();
-        }
+        SelectColor(item.GetComponent<ColorItem>().color);
         SettingsPanel.SetActive(false);
-        // Set even when the color did not change, so ColorProvider always holds the chosen color.
-        ColorProvider.getInstance().ActualColor = toColor;
-        InitColorItems();
     }
 
 
@@ -121,6 +115,22 @@
             BankManager.I.InitBank();
         }
         InitLanguagePanel();
+    }
+
+    /// <summary>
+    /// Makes the same change as the GameObject overload but leaves SettingsPanel open.
+    /// </summary>
+    public void SelectColor(BubbleColor toColor)
+    {
+        BubbleColor fromColor = DataManager.I.GameDB.color;
+        if (fromColor != toColor)
+        {
+            DataManager.I.GameDB.color = toColor;
+            DataManager.I.SaveData();
+        }
+        // Set even when the color did not change, so ColorProvider always holds the chosen color.
+        ColorProvider.getInstance().ActualColor = toColor;
+        InitColorItems();
     }
 
     public void StartTutorial()
